The window's two off-screen buffers (the drawing buffer and the background copy) are set up by repeating the same steps at startup. Each needs a memory DC with a screen-sized bitmap, and keeping those copies in step is easy to get wrong. Buffer creation should live in one place.

At startup, Main builds `bf1DC` and `bf3DC` with the same two lines each. It calls `CreateCompatibleDC(window)`, then selects `CreateCompatibleBitmap(window, 640, 480)` into the new DC. The two buffers only work as a pair. The paint path copies 640 by 480 rectangles between them and the window, and `game1_backcreate` blits a full 640 by 480 from `bf3DC` into `bf1DC`. If one copy of the setup changes, for example a different size or a forgotten `SelectObject`, the buffers drift apart, and nothing in the code points that out.

I want a small private helper in Module that takes the window DC and returns a memory DC with a fresh 640 by 480 compatible bitmap already selected. Main then sets both buffers with one call each. `bmpDC` looks similar, but it selects a bitmap loaded from `back.bmp` rather than a blank screen-sized one. Forcing it through the same helper would need an extra parameter for the bitmap handle, whose type differs from the compatible bitmap's, so it stays as it is. I also leave the other 640 and 480 literals alone. Turning them into constants would be a wider change than this one and would touch the paint and blit calls too.

Behaviour must not change. Both buffers are still created from the same `window` DC, in the same order (`bf1DC` first, then `bf3DC`), and before `bmpDC`, the engine and the dirty map. Each still gets its own bitmap, so they never share pixels. Today `bf1DC` is a 640 by 480 buffer and `bf3DC` is another 640 by 480 buffer. With the helper they are exactly that again. The helper is private, so no caller outside Module can come to depend on it.

The existing program test is the right check. It starts Main on a thread and samples pixels from `Module.hdc`, so it exercises the whole chain. That chain runs from the background blit into `bf1DC` through the dirty-region copies to the window. If a buffer came back without a bitmap selected, those samples would read wrong. That test should keep passing unchanged.

@@ -82,6 +82,14 @@
         return Module.DefWindowProcA(hwnd, message, wParam, lParam);
     }
 
+    // Every off-screen buffer matches the window: a memory DC with its own 640 by 480 bitmap.
+    private static unsafe HDC__* CreateScreenBuffer(HDC__* window)
+    {
+        HDC__* buffer = Module.CreateCompatibleDC(window);
+        Module.SelectObject(buffer, Module.CreateCompatibleBitmap(window, 640, 480));
+        return buffer;
+    }
+
     public static unsafe int Main()
     {
         Module.srand(Module.GetTickCount());
@@ -93,10 +101,8 @@
         Module.hWnd = Module.CreateWindowExA(0, windowClass.lpszClassName, windowClass.lpszClassName, 0x10CF0000, 0, 0, 640, 480, null, null, null, null);
         HDC__* window = Module.GetDC(Module.hWnd);
         Module.hdc = window;
-        Module.bf1DC = Module.CreateCompatibleDC(window);
-        Module.SelectObject(Module.bf1DC, Module.CreateCompatibleBitmap(window, 640, 480));
-        Module.bf3DC = Module.CreateCompatibleDC(window);
-        Module.SelectObject(Module.bf3DC, Module.CreateCompatibleBitmap(window, 640, 480));
+        Module.bf1DC = Module.CreateScreenBuffer(window);
+        Module.bf3DC = Module.CreateScreenBuffer(window);
         Module.bmpDC = Module.CreateCompatibleDC(window);
         Module.SelectObject(Module.bmpDC, Module.LoadImageA(null, (sbyte*)Marshal.StringToHGlobalAnsi("back.bmp"), 0, 0, 0, 0x10));
         Module.e_industry = Module.ConstructEngine((Ce_industry*)Module.@new((uint)sizeof(Ce_industry)));
